The data provider tests cover how form filters become CRM conditions only thinly. Groups are never nested deeper than the single OR that sits inside the seed restriction. The '|'-separated EqualTo list is only exercised on accountid. NotEqualTo is never tried with the "{NULL}" or current-user tokens. GetDataReader is only ever called without a filter, so its filtered path is untested.

I want cases that pin these behaviours against the three seed accounts. That includes proof that the reader path returns the same rows as GetData for the same filters.

The tests already cover the basic comparisons. The Names helper builds an AND group whose first clause is an accountid EqualTo with the three seed ids joined by '|'. It appends whatever conditions it is given, runs GetData with "account [name]", and returns the sorted names joined by commas. That gives stable expected strings whatever other tests create. FormFiltersBecomeCrmConditions then checks EqualTo, NotEqualTo, Contains, StartsWith, GreaterThan, the empty string, the "{NULL}" token and one OR group.

The weak spots follow from what these calls actually exercise. The only OR group ever passed to Names sits one level inside the seed AND. Nothing checks that an AND inside an OR, or an OR inside that AND, keeps its own meaning. A translation that flattened groups, or that took the operator of the outermost group for every level, would still pass every current assertion.

The '|' list is a second spot. The doc comment on SeedAccounts says Names depends on an EqualTo clause whose '|'-separated value matches any listed id. That makes the list a general feature of EqualTo, yet it is only ever applied to accountid, where the values are GUIDs. Whether it works on a text field with spaces in the values, such as account names, is never asked.

The third spot is GetDataReader. It appears once, in GetDataReaderWithoutFilterReadsThroughFetchXml, with null as its fourth argument. That argument sits in the same position where GetData takes its criteria, so it is probably the filter. The test's own name suggests the unfiltered call takes a different route from a filtered one. That leaves a whole read path whose handling of conditions is never checked.

The tokens are only half covered. "{NULL}" is checked with EqualTo and "{currentuserid}" only with EqualTo, so the negated forms are open. The case-insensitive claim for the user token rests on "{currentuserid}" and "{CurrentUserId}"; a fully upper-case spelling is not tried.

To fix this I give the seed restriction its own helper that returns the AND group. Names then runs that group through GetData. A sibling helper runs the same group through GetDataReader with "account [name]" and returns the names in the same sorted, comma-joined form. Splitting the criteria out of Names means both paths get exactly the same filter tree, so any difference between them comes from the provider and not from the test.

I considered comparing the reader against hard-coded strings only, but comparing it with Names for a table of condition sets is stronger and shorter. Each set is one line, and every filter shape the GetData tests already trust becomes a check on the reader. Comparison alone has a hole, though: if both paths returned nothing, every case would agree. So the reader test also pins two answers directly, one non-empty and one empty.

The reader helper reads the name through Convert.ToString rather than a cast. The existing reader test only concatenates reader values and never casts them, so I do not want the new test to depend on the reader's column type. Names keeps its cast, since GetData with the same bracketed query already returns strings there.

For nested groups I build on seed facts the file already states. Contoso has 250 employees, a phone number and the city Sydney. Fabrikam is in Melbourne, has a non-null employee count no greater than 100 (GreaterThan 100 returns only Contoso, while "{NULL}" returns only Adventure Works), and is owned by the non-admin user. Adventure Works is in Sydney, has no employee count, and is owned by the admin along with Contoso.

With those facts, an OR of (Sydney AND more than 100 employees) with name EqualTo "Fabrikam Inc" must give "Contoso Ltd,Fabrikam Inc". A flattened AND over all three clauses would give "". One three-level case ORs Melbourne with an AND of Sydney and an inner OR of "{NULL}" employees or a name starting "Fab". The inner AND keeps only Adventure Works and the outer OR adds Fabrikam, so the expected answer is "Adventure Works,Fabrikam Inc".

I also swap AND and OR over the same two clauses, a name starting "Con" and the city Melbourne. The AND gives "" and the OR gives "Contoso Ltd,Fabrikam Inc". That catches a translation that ignores the group type entirely. A single-clause group should behave like the bare clause.

For the pipe list, name EqualTo "Contoso Ltd|Fabrikam Inc" gives "Contoso Ltd,Fabrikam Inc" today if the feature is general. If the value were compared whole, it would give "". A listed value no account has contributes nothing, and two ANDed lists keep the intersection: the names above together with the cities "Sydney|Perth" leave only Contoso. I keep city filters with EqualTo, which the file already uses on other text fields, and avoid comparisons whose case handling is unknown. Only Contains is documented as ignoring case.

The additions to existing tests are small. FormFiltersBecomeCrmConditions gains a plain city filter, which gives "Adventure Works,Contoso Ltd". It also gains numberofemployees NotEqualTo "{NULL}", expected to give "Contoso Ltd,Fabrikam Inc" as the complement of the existing "{NULL}" case. A lookup filter, primarycontactid EqualTo Jane's id, runs without the seed restriction and only asserts that Contoso is among the results, because the other accounts' primary contacts are not pinned anywhere. CurrentUserIdIsWhoAmIOrTheImpersonatedUser gains the upper-case token, which gives the admin's two accounts. It also gains NotEqualTo "{currentuserid}", which should leave only Fabrikam.

No existing assertion changes meaning. Names still produces exactly the same criteria tree, with the accountid clause first and the conditions after it in order, so every current expected string stays valid. I move the part of Names' explanatory comment about the accountid clause and the ANDed conditions onto the new criteria helper, where it still holds. I also update the file header so it describes the reader helper too, and leave the other header sentences as they are.

@@ -2,7 +2,9 @@
  * Calls the data provider and CrmConnectionHelper.GetOrgService the way the host does, through the
  * shared host fixture. F builds one field clause and Group wraps clauses under AND or OR. Names
  * limits every query to the three seed accounts with a single accountid clause, so accounts
- * created by other tests never change the expected lists. Three kinds of connection are used: the
+ * created by other tests never change the expected lists. ReaderNames applies the same seed
+ * restriction and conditions through GetDataReader, so both read paths can be held to the same
+ * answers for the same filters. Three kinds of connection are used: the
  * host's CRM connection string, a bare "Url=" with a separate user name and password, and an
  * address where nothing listens, which shows that bracketed field lists are read without
  * contacting CRM.
@@ -57,16 +59,37 @@
             return host.Provider.GetData(host.CrmConnectionString, query, objectType, criteria, null, null, false);
         }
 
+        // The seed restriction (accountid = a|b|c) together with the conditions.
+        private static DataFilter SeedCriteria(DataFilter[] conditions)
+        {
+            // The accountid clause comes first and every condition is ANDed with it, so an OR
+            // group passed in stays nested inside the AND.
+            return Group(ClauseType.AND, new[] { F("accountid", ComparisonType.EqualTo, SeedAccounts) }.Concat(conditions).ToArray());
+        }
+
         // Sorted names of the seed accounts (accountid = a|b|c) that also match the conditions.
         private string Names(params DataFilter[] conditions)
         {
-            // The accountid clause comes first and every condition is ANDed with it, so an OR
-            // group passed in stays nested inside the AND. Example: Names(F("name", EqualTo,
-            // "Fabrikam Inc")) keeps only the seed account named Fabrikam, giving "Fabrikam Inc".
-            var criteria = Group(ClauseType.AND, new[] { F("accountid", ComparisonType.EqualTo, SeedAccounts) }.Concat(conditions).ToArray());
+            // Example: Names(F("name", EqualTo, "Fabrikam Inc")) keeps only the seed account
+            // named Fabrikam, giving "Fabrikam Inc".
+            var criteria = SeedCriteria(conditions);
             // "account [name]" asks for the name column only; names are sorted and joined with
             // commas, so "" means no match.
             return string.Join(",", GetData("account [name]", Host.EntityType, criteria).Rows.Cast<DataRow>().Select(r => (string)r["name"]).OrderBy(n => n));
+        }
+
+        // The same as Names, but read through GetDataReader with the same criteria.
+        private string ReaderNames(params DataFilter[] conditions)
+        {
+            var names = new List<string>();
+            using (var reader = host.Provider.GetDataReader(host.CrmConnectionString, "account [name]", Host.EntityType, SeedCriteria(conditions), null, null, false))
+            {
+                while (reader.Read())
+                {
+                    names.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            return string.Join(",", names.OrderBy(n => n));
         }
 
         private static string[] Columns(DataTable table)
@@ -221,6 +244,7 @@
             Assert.Equal("Adventure Works", Names(F("name", ComparisonType.Contains, "works")));
             Assert.Equal("Contoso Ltd", Names(F("name", ComparisonType.StartsWith, "Con")));
             Assert.Equal("Contoso Ltd", Names(F("numberofemployees", ComparisonType.GreaterThan, "100")));
+            Assert.Equal("Adventure Works,Contoso Ltd", Names(F("address1_city", ComparisonType.EqualTo, "Sydney")));
             // Comparing with an empty string matches accounts where the field is unset.
             Assert.Equal("Adventure Works,Fabrikam Inc", Names(F("telephone1", ComparisonType.EqualTo, "")));
             // The same filter without the seed restriction confirms Contoso, which has a phone
@@ -231,17 +255,96 @@
             Assert.Equal("Contoso Ltd", Names(F("telephone1", ComparisonType.NotEqualTo, "")));
             // The "{NULL}" token matches accounts with no employee count.
             Assert.Equal("Adventure Works", Names(F("numberofemployees", ComparisonType.EqualTo, "{NULL}")));
+            // NotEqualTo "{NULL}" is the complement: accounts that do have an employee count.
+            Assert.Equal("Contoso Ltd,Fabrikam Inc", Names(F("numberofemployees", ComparisonType.NotEqualTo, "{NULL}")));
+            // A lookup compares by the target's id; Contoso's primary contact is Jane.
+            var janesAccounts = GetData("account [name]", Host.EntityType, F("primarycontactid", ComparisonType.EqualTo, Host.Jane.ToString())).Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToList();
+            Assert.Contains("Contoso Ltd", janesAccounts);
             Assert.Equal("Contoso Ltd,Fabrikam Inc", Names(Group(ClauseType.OR, F("name", ComparisonType.StartsWith, "Fab"), F("numberofemployees", ComparisonType.GreaterThan, "100"))));
             // An unknown field name yields no rows rather than an exception.
             Assert.Empty(GetData("account", Host.EntityType, F("nosuchfield", ComparisonType.EqualTo, "x")).Rows);
         }
 
         [Fact]
+        public void EqualToWithPipesMatchesAnyListedValue()
+        {
+            // The '|' list that Names relies on for accountid works on any field, and values
+            // containing spaces are kept whole.
+            Assert.Equal("Contoso Ltd,Fabrikam Inc", Names(F("name", ComparisonType.EqualTo, "Contoso Ltd|Fabrikam Inc")));
+            Assert.Equal("Adventure Works,Contoso Ltd,Fabrikam Inc", Names(F("address1_city", ComparisonType.EqualTo, "Sydney|Melbourne")));
+            // A listed value that no seed account has simply contributes nothing.
+            Assert.Equal("Fabrikam Inc", Names(F("name", ComparisonType.EqualTo, "Fabrikam Inc|No Such Account")));
+            Assert.Equal("", Names(F("name", ComparisonType.EqualTo, "No Such Account|Nor This One")));
+            // Two ANDed lists keep only the accounts found in both.
+            Assert.Equal("Contoso Ltd", Names(F("name", ComparisonType.EqualTo, "Contoso Ltd|Fabrikam Inc"), F("address1_city", ComparisonType.EqualTo, "Sydney|Perth")));
+        }
+
+        [Fact]
+        public void NestedGroupsKeepTheirOwnAndOrMeaning()
+        {
+            // An OR of an AND group and a clause: Sydney accounts with more than 100 employees
+            // (Contoso) or the account named Fabrikam Inc. Flattening everything into one AND
+            // would match nothing.
+            Assert.Equal("Contoso Ltd,Fabrikam Inc", Names(Group(ClauseType.OR,
+                Group(ClauseType.AND, F("address1_city", ComparisonType.EqualTo, "Sydney"), F("numberofemployees", ComparisonType.GreaterThan, "100")),
+                F("name", ComparisonType.EqualTo, "Fabrikam Inc"))));
+            // An OR group ANDed with a plain clause: Melbourne or has a phone (Fabrikam,
+            // Contoso), and owned by the current user (Contoso, Adventure Works).
+            Assert.Equal("Contoso Ltd", Names(
+                Group(ClauseType.OR, F("address1_city", ComparisonType.EqualTo, "Melbourne"), F("telephone1", ComparisonType.NotEqualTo, "")),
+                F("ownerid", ComparisonType.EqualTo, "{currentuserid}")));
+            // Three levels: Sydney and (no employee count or name starting "Fab") keeps only
+            // Adventure Works, and the outer OR adds the Melbourne account.
+            Assert.Equal("Adventure Works,Fabrikam Inc", Names(Group(ClauseType.OR,
+                Group(ClauseType.AND,
+                    F("address1_city", ComparisonType.EqualTo, "Sydney"),
+                    Group(ClauseType.OR, F("numberofemployees", ComparisonType.EqualTo, "{NULL}"), F("name", ComparisonType.StartsWith, "Fab"))),
+                F("address1_city", ComparisonType.EqualTo, "Melbourne"))));
+            // The same two clauses under AND and under OR give different answers.
+            Assert.Equal("", Names(Group(ClauseType.AND, F("name", ComparisonType.StartsWith, "Con"), F("address1_city", ComparisonType.EqualTo, "Melbourne"))));
+            Assert.Equal("Contoso Ltd,Fabrikam Inc", Names(Group(ClauseType.OR, F("name", ComparisonType.StartsWith, "Con"), F("address1_city", ComparisonType.EqualTo, "Melbourne"))));
+            // A group holding a single clause behaves like the clause itself.
+            Assert.Equal("Contoso Ltd", Names(Group(ClauseType.OR, F("name", ComparisonType.EqualTo, "Contoso Ltd"))));
+        }
+
+        [Fact]
+        public void GetDataReaderAppliesTheSameFiltersAsGetData()
+        {
+            var cases = new[]
+            {
+                new DataFilter[0],
+                new[] { F("name", ComparisonType.EqualTo, "Fabrikam Inc") },
+                new[] { F("name", ComparisonType.NotEqualTo, "Fabrikam Inc") },
+                new[] { F("name", ComparisonType.Contains, "works") },
+                new[] { F("telephone1", ComparisonType.EqualTo, "") },
+                new[] { F("numberofemployees", ComparisonType.EqualTo, "{NULL}") },
+                new[] { F("ownerid", ComparisonType.EqualTo, "{currentuserid}") },
+                new[] { Group(ClauseType.OR, F("name", ComparisonType.StartsWith, "Fab"), F("numberofemployees", ComparisonType.GreaterThan, "100")) },
+                new[]
+                {
+                    Group(ClauseType.OR,
+                        Group(ClauseType.AND, F("address1_city", ComparisonType.EqualTo, "Sydney"), F("numberofemployees", ComparisonType.GreaterThan, "100")),
+                        F("name", ComparisonType.EqualTo, "Fabrikam Inc"))
+                },
+            };
+            foreach (var conditions in cases)
+            {
+                Assert.Equal(Names(conditions), ReaderNames(conditions));
+            }
+            // Pinned answers, so the two paths cannot agree merely by both returning nothing.
+            Assert.Equal("Adventure Works,Contoso Ltd", ReaderNames(F("address1_city", ComparisonType.EqualTo, "Sydney")));
+            Assert.Equal("", ReaderNames(F("name", ComparisonType.EqualTo, "No Such Account")));
+        }
+
+        [Fact]
         public void CurrentUserIdIsWhoAmIOrTheImpersonatedUser()
         {
             // "{currentuserid}" is matched in any case and becomes the WhoAmI user, the admin who
             // owns Adventure Works and Contoso.
             Assert.Equal("Adventure Works,Contoso Ltd", Names(F("ownerid", ComparisonType.EqualTo, "{currentuserid}")));
+            Assert.Equal("Adventure Works,Contoso Ltd", Names(F("ownerid", ComparisonType.EqualTo, "{CURRENTUSERID}")));
+            // NotEqualTo leaves the account owned by someone else.
+            Assert.Equal("Fabrikam Inc", Names(F("ownerid", ComparisonType.NotEqualTo, "{currentuserid}")));
             // The "(ImpersonateUser)" clause filters no data; it makes jsmith the caller, so the
             // token resolves to jsmith, who owns Fabrikam.
             Assert.Equal("Fabrikam Inc", Names(F("ownerid", ComparisonType.EqualTo, "{CurrentUserId}"), F("(ImpersonateUser)", ComparisonType.EqualTo, "CONTOSO\\jsmith")));
